PgIppMosaic2 decides whether to create a mosaic by comparing the finished matrix with identity, and that is the wrong question for this variant. When a low Amount shrinks the cells to a display pixel or less on both axes, the layer still gets a new sampling head and is resampled for no visible mosaic. When one cell covers the whole display and the matrix happens to be identity, the coarsest mosaic is silently dropped. The mosaic should be left out exactly when its cells have shrunk to pixel size on both axes, and created otherwise.

The scale in this variant is a reciprocal. Each axis takes one over the scale value times the blend, optionally relates that to the cluster size when the unit is percent, and caps the result at one. The matrix then multiplies the fraction by the size of the display rectangle, so its diagonal is effectively the number of cells across the display. A factor of one means as many cells as the rectangle has units, which are probably pixels, and a tiny factor means a few very large cells.

The final test does not fit that meaning. It creates the mosaic unless the matrix equals identity, as if identity meant that nothing happens. Here an identity matrix has ones on the diagonal, which is one cell across and one cell down: the strongest mosaic the layer can produce. The case that really has no effect, a factor of one on both axes, gives a diagonal equal to the display size and never looks like identity on any normal display.

Take a display of 1920 by 1080, both scale values 16 in the non-percent unit, Amount 5, no rotation and zero offsets. Blend is 0.05, the cell is 0.8 units, the reciprocal is 1.25 and the cap brings it to 1. The matrix gets 1920 and 1080 on its diagonal and an x translation of minus 960.5, so the present code opens a head and issues a mosaic with one cell per pixel. With the new rule both factors are 1 and the method returns before any head is opened. At Amount 50 the factor is 0.125, the diagonal is 240 and 135, and the mosaic is created with the same numbers as today.

The opposite failure needs a rarer setup, but it follows from the arithmetic. On a 1024 by 512 display with scale values 1024 and 512, Amount 100, no rotation and both offsets at 1, the diagonal terms are 1 and 1 and the translation is minus 0.5 plus 1 minus 0.5, which is 0. If the margin contributes nothing, the matrix is identity and the present test skips the mosaic entirely. Moving an offset slightly brings it back, so an animated offset could make the effect blink off for a frame. Under the new rule the factors are far below one, so the mosaic is always created.

So I make the decision on the scale factors, right after they are computed, instead of on the matrix. I could keep the identity test and add a second one next to it, but that preserves the dropped single cell. I could also compare the matrix with the display size, but rotation, offset and margin are mixed in by then, and a rotated pixel-sized mosaic would slip through. The factors answer the question directly, before anything else touches them.

The condition has to hold on both axes. If only the horizontal factor reaches one while the vertical stays below it, the result is a mosaic of thin vertical strips, which is a legitimate look and must still be created. The comparison includes equality because the cap turns every larger value into exactly one, and because a cell of exactly one unit is just as pointless as a smaller one. A scale of 1 at full Amount in the non-percent unit is therefore left out as well.

The cap now carries meaning beyond keeping numbers in range, so I want one named limit shared by the cap and the decision. The two axes also repeat the same formula, and the percent branch caps once before the general cap does it again. I fold this into one calculation per axis with the operations in the same order, so any factor below one comes out as before. Dropping the inner cap changes nothing, since the outer one applies to the same value straight afterwards.

A blend of zero divides by zero in floats, which gives infinity for a positive scale value. The cap turns that into one today and still does, and now it leads to no mosaic, which is what an Amount of zero should mean. Negative scale values are not caught by the cap at present and I leave that alone: they keep producing negative factors and a mosaic. The value limits probably rule them out anyway, though that still has to be checked.

Leaving out the head is not a new situation for the code that runs afterwards, because the identity branch already allowed for it. The visible difference is that rotation and offset stop having any effect once the cells are at pixel size, where they could only resample the picture. The class is offered by type in the option lists of MirrorNode and MaskedGroup, and its name and constructor stay as they are. Two comments need care: the one that claims the same identity step as PgIppMosaic, and the file header, which should state when no mosaic is created.

A test should pin the boundary from both sides: cells just above one unit create a head, cells at exactly one unit and below do not, and one axis at pixel size with the other larger still does. The same trio in percent is worth having, for instance with a cluster size of 512 and a scale value of 16, where the factor stays at about 0.0122 at full Amount. Finally, the 1024 by 512 identity setup should produce exactly one mosaic, since that is the case a matrix comparison would break again.

@@ -1,7 +1,9 @@
 /*
  * Defines a mosaic variant that inherits all values, serialization and the amount check from
  * PgIppMosaic and overrides only how the matrix is built. Here the scale is a reciprocal fraction
- * applied to the display rectangle size, instead of a cell count within the cluster.
+ * applied to the display rectangle size, instead of a cell count within the cluster. Once that
+ * fraction reaches one on both axes, the cells are no larger than a display pixel and no mosaic
+ * is created.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,9 @@
 
         #endregion
 
+        // Upper limit of the scale factor: one mosaic cell per display pixel
+        private const float FinestScale = 1.0f;
+
         #region Construction
 
         public PgIppMosaic2(IGroupProperty groupProperty, PropertyGroupPreset preset)
@@ -36,8 +41,6 @@
 
         protected override void CreateIPPInternal(IppBuilder ippBuilder, LayoutEngine layout, Action prepare)
         {
-            Matrix44A m = Matrix44A.Identity;
-
             float blend = _Amount.Value / 100.0f;
             if (blend < 0.0)
                 blend = 0.0f;
@@ -45,36 +48,25 @@
                 blend = 1.0f;
 
             // Calc scale factor
-            float scaleX = 1f / (_ScaleX.Value * blend);
-            float scaleY = 1f / (_ScaleY.Value * blend);
-            if (ScaleUnit == ScaleUnitEnum.InPercent)
-            {
-                // Percent relates the fraction to the cluster: 0.0625 with clusterSizeX 512 gives
-                // about 0.0122.
-                scaleX = 100.0f * scaleX / layout.clusterSizeX;
-                scaleY = 100.0f * scaleY / layout.clusterSizeY;
-                if (scaleX > 1f)
-                    scaleX = 1f;
-                if (scaleY > 1)
-                    scaleY = 1f;
-            }
+            float scaleX = CalcAxisScale(_ScaleX.Value, blend, layout.clusterSizeX);
+            float scaleY = CalcAxisScale(_ScaleY.Value, blend, layout.clusterSizeY);
 
-            // Do not allow scale factors above one
-            if (scaleX > 1f)
-                scaleX = 1f;
-            if (scaleY > 1f)
-                scaleY = 1f;
+            // Cells of pixel size on both axes have no visible effect. A single axis at pixel size
+            // still gives a pattern of strips.
+            if (scaleX >= FinestScale && scaleY >= FinestScale)
+                return;
 
             // Calc rotation sin/cos
             float rot = _Rotation.Value / 180.0f * (float)Math.PI;
 
             // Calc matrix to get a mosaic pattern relative to Cluster
+            Matrix44A m = Matrix44A.Identity;
             m.i.x = (float)Math.Cos(rot) * scaleX * layout.displayRect.SizeX;
             m.i.y = (float)Math.Sin(rot) * scaleY * layout.displayRect.SizeX;
             m.j.x = -(float)Math.Sin(rot) * scaleX * layout.displayRect.SizeY;
             m.j.y = (float)Math.Cos(rot) * scaleY * layout.displayRect.SizeY;
 
-            // Same centering, offset, margin and identity steps as PgIppMosaic.
+            // Same centering, offset and margin steps as PgIppMosaic.
             m.l.x = -(m.i.x + m.j.x) * 0.5f + _OffsetX.Value - 0.5f;
             m.l.y = -(m.i.y + m.j.y) * 0.5f + _OffsetY.Value - 0.5f;
 
@@ -84,12 +76,26 @@
             
 
 
-            // Create mosaic unless it's identity
-            if (!m.Equals(Matrix44A.Identity))
-            {
-                ippBuilder.NewHead(IppSampleMode.ClusterRepeat, false, false);
-                ippBuilder.Current.HeadMosaic(ref m);
-            }
+            // Create mosaic. An identity matrix is a single cell over the whole display, so it must
+            // not be skipped.
+            ippBuilder.NewHead(IppSampleMode.ClusterRepeat, false, false);
+            ippBuilder.Current.HeadMosaic(ref m);
+        }
+
+        // Calc the scale factor of one axis: the reciprocal cell size, never above FinestScale
+        private float CalcAxisScale(float size, float blend, float clusterSize)
+        {
+            float scale = 1f / (size * blend);
+
+            // Percent relates the fraction to the cluster: 0.0625 with clusterSize 512 gives
+            // about 0.0122.
+            if (ScaleUnit == ScaleUnitEnum.InPercent)
+                scale = 100.0f * scale / clusterSize;
+
+            if (scale > FinestScale)
+                scale = FinestScale;
+
+            return scale;
         }
     }
 }
